Our DataTable-to-object conversion only converts int, DateTime, float and double properties. Every other property type receives the raw column value, so the whole conversion fails whenever the column's type differs from the property's type. This happens for a long or decimal property filled from a numeric column of another type, for a bool property backed by a 1/0 flag column, and for an enum property stored as text. It also happens for nullable float and double properties. These mismatches are common with real schemas, so these property types should be filled the same tolerant way int already is.

ToList walks every row and every public property of T. When a column with the property's name exists, it reads the value and skips DBNull. It then branches on the property type. String gets ToString. int and int? are parsed with int.Parse from the string form, and DateTime and DateTime? likewise with DateTime.Parse. Plain float and plain double are parsed. Anything else falls through to p.SetValue(model, val, null) with the raw boxed value, and the comment there says the value's runtime type must already be assignable to the property.

That last fallback is the gap. The parse-through-string trick is used exactly because the column's CLR type often does not match the property's. The comment's own example is a long column filling an int property. The trick only covers four types, though. A decimal property reading a column whose value arrives as a double gets a boxed double. Reflection will not turn that into a decimal, so SetValue throws and the whole list is lost. The same happens for a long property fed by a column that arrives as decimal, and for a bool property fed by an integer flag column. It also happens for an enum property whose column holds the member name as text. Nullable float and double are not handled either: float? and double? miss the plain-type checks and go to the raw fallback, so a double column feeding a float? throws today.

I extend the existing pattern rather than inventing a new mechanism. One alternative is Convert.ChangeType after unwrapping the nullable type. It would cover some numeric cases, but it cannot parse enums, it treats "1" as an invalid bool, and it behaves differently from the string-and-parse path the rest of the method uses. The new branches also go through ToString and the type's own Parse, so culture handling and failure behaviour stay consistent with int and DateTime. Text that does not parse still throws and aborts the conversion, as the comment already promises.

Concretely, long/long? and decimal/decimal? get branches right after the int branch, in the same shape. The float and double checks also accept float? and double?. A bool/bool? branch trims the text, maps "1" to true and "0" to false, and otherwise uses bool.Parse, which accepts "True" and "false" in any case. Last, before the raw fallback, I take Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType. If that type is an enum, I call Enum.Parse with ignoreCase true. That accepts both a member name and a numeric string, and ignoring case matches how the column lookup already ignores case. Everything else still reaches the raw SetValue, so Guid, byte[] and similar properties behave as they do now.

Two examples. A decimal property Price and a column value 3.5 stored as double: today val is a boxed double, no branch matches, and SetValue throws. With the change, "3.5" goes through decimal.Parse and Price becomes 3.5m. An enum property Status with a string column holding "active": today the raw string is handed to SetValue and it throws. With the change, Enum.Parse(typeof(Status), "active", true) yields the Active member. A bool property IsDeleted with an integer column value 1 currently throws and now becomes true.

Edge cases. A decimal column value like 42.00 feeding a long property gives "42.00", and long.Parse rejects it. That is the same failure int already has and is documented behaviour, not a new one. DBNull is still skipped before any of this, so nullable properties stay null and plain ones stay at their default. Enum.Parse on a number with no defined member still succeeds with that raw value, which I accept as normal enum semantics. Existing types keep their exact current handling, since each branch tests a different type and their branches are unchanged apart from the nullable widening of float and double.

Both comments need updating: the header should say which property types are converted, and the parse comment should list the new types and give a long example alongside the int one. No imports are needed, since Nullable and Enum are in System.

A test should build a DataTable with a double column into a decimal property, a decimal column into long and long?, and an int column with 1 and 0 into bool. It should also use a string "True" into bool?, a string member name in mixed case and a numeric string into an enum and a nullable enum, and a double into float?. It should check that a DBNull in each still leaves the default, and that an unparseable value such as "yes" for a bool still throws.

@@ -3,7 +3,8 @@
  * public properties whose names match the column names. Properties are read once by reflection.
  * Each row then gets its own new instance, filled property by property, so the result has one item
  * per row in row order. Columns with no matching property are ignored. Properties with no matching
- * column keep their default value.
+ * column keep their default value. Where a column's type differs from its property's, numeric,
+ * DateTime, bool and enum properties, plain or nullable, are parsed from the value's string form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,25 @@
                                         p.SetValue(model, val.ToString(), null);
                                         continue;
                                     }
-                                    // Int, DateTime, float and double values go through their
-                                    // string form and are parsed. For example, a long column value
-                                    // 42 becomes "42" and then int 42. Text that doesn't parse
-                                    // throws and aborts the whole conversion.
+                                    // Int, long, decimal, DateTime, float, double and bool values,
+                                    // plain or nullable, go through their string form and are
+                                    // parsed. For example, a long column value 42 becomes "42" and
+                                    // then int 42, and a decimal column value 42 becomes long 42
+                                    // for a long property. Text that doesn't parse throws and
+                                    // aborts the whole conversion.
                                     if (p.PropertyType == typeof(int) || p.PropertyType == typeof(int?))
                                     {
                                         p.SetValue(model, int.Parse(val.ToString()), null);
+                                        continue;
+                                    }
+                                    if (p.PropertyType == typeof(long) || p.PropertyType == typeof(long?))
+                                    {
+                                        p.SetValue(model, long.Parse(val.ToString()), null);
+                                        continue;
+                                    }
+                                    if (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?))
+                                    {
+                                        p.SetValue(model, decimal.Parse(val.ToString()), null);
                                         continue;
                                     }
                                     if (p.PropertyType == typeof(DateTime?) || p.PropertyType == typeof(DateTime))
@@ -67,14 +80,33 @@
                                         p.SetValue(model, DateTime.Parse(val.ToString()), null);
                                         continue;
                                     }
-                                    if (p.PropertyType == typeof(float))
+                                    if (p.PropertyType == typeof(float) || p.PropertyType == typeof(float?))
                                     {
                                         p.SetValue(model, float.Parse(val.ToString()), null);
                                         continue;
                                     }
-                                    if (p.PropertyType == typeof(double))
+                                    if (p.PropertyType == typeof(double) || p.PropertyType == typeof(double?))
                                     {
                                         p.SetValue(model, double.Parse(val.ToString()), null);
+                                        continue;
+                                    }
+                                    if (p.PropertyType == typeof(bool) || p.PropertyType == typeof(bool?))
+                                    {
+                                        // Flag columns often hold 1 and 0 rather than true and false.
+                                        string text = val.ToString().Trim();
+                                        bool flag;
+                                        if (text == "1") flag = true;
+                                        else if (text == "0") flag = false;
+                                        else flag = bool.Parse(text);
+                                        p.SetValue(model, flag, null);
+                                        continue;
+                                    }
+                                    // Enum properties, plain or nullable, accept either the member
+                                    // name, matched without regard to case, or the numeric value.
+                                    Type enumType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                                    if (enumType.IsEnum)
+                                    {
+                                        p.SetValue(model, Enum.Parse(enumType, val.ToString(), true), null);
                                         continue;
                                     }
                                     // Any other property type gets the raw column value, so the
